An option in OptionSet can be registered under only one name, so a short and a long spelling need two registrations of the same action. Let one prototype list several names separated by "|", as in "o|out=", with single-name prototypes working as before.

Find trims the trailing '=' and ':' from a prototype and compares everything that is left with the typed name as one string. A prototype therefore has exactly one name. Anyone who wants both -o and -out has to add two entries with the same action and keep their kind characters in step. With "o|out=" registered today, the key becomes "o|out", so the name "out" does not equal it and neither does "o". The only name that matches is the literal "o|out", which nobody would want to type.

The smallest place to solve this is the comparison itself. I trim the end of the whole prototype as now, split the rest on '|' and accept the prototype if any part equals the name. For "o|out=" the parts are "o" and "out", so either name returns that prototype; for "out=" the single part is "out", the same string that is compared today. The alternative is to have registration expand a prototype into several entries, but the set is enumerable and would then yield entries the caller never wrote. Returning the whole prototype also keeps its last character intact, so the kind is written once and holds for every name.

The same comparison value is used for each part, so case handling applies to all names equally. That matters because the video converter's main form builds its set with (false, false) while its download filters use (true, true). The loop still returns the first prototype that matches, so if "o|out=" and "out" are both added, "out" goes to whichever came first. A kind character in the middle, as in "o=|out=", is not trimmed: the first part stays "o=" and does not match "o". The class summary therefore has to say that the kind goes once at the end.

One result does change: a prototype that already contains '|' stops matching its literal text and matches its parts instead. That is probably used nowhere, but the existing registrations still have to be checked for it. The summary should also say that a flag's action gets whichever name was typed, since an action that compares its argument with one spelling would otherwise surprise its author. Tests should pin down both names of "o|out=", a mixed-case name with and without ignoreCase, a plain "out=", and two prototypes sharing one name.

@@ -17,7 +17,10 @@
     /// Parses arguments or lines against options given as prototypes:
     /// "name" (a flag), "name=" (a value is required: "-name=v", "-name:v" or "-name v"),
     /// "name:" (an optional value: "-name=v" or "-name:v"), and "&lt;&gt;", which receives every
-    /// argument no option takes. Options are written after "-", "--" or "/" unless noPrefix is set;
+    /// argument no option takes. A prototype may list several names for one option, separated by
+    /// "|", with the kind written once at the end: "o|out=" is matched by "-o=v" and "-out=v"
+    /// alike, and "v|verbose" is a flag whose action receives whichever of the names was typed.
+    /// Options are written after "-", "--" or "/" unless noPrefix is set;
     /// names match case-insensitively when ignoreCase is set.
     /// </summary>
     public class OptionSet : IEnumerable<KeyValuePair<string, Action<string>>>
@@ -193,9 +196,11 @@
                     continue;
                 }
                 // TrimEnd removes all trailing '=' and ':' characters, so "name=" and "name:" both
-                // match "name".
-                var key = prototype.Key.TrimEnd('=', ':');
-                if (string.Equals(key, name, comparison))
+                // match "name". What is left may hold several names: "o|out=" matches "o" and
+                // "out". Only the end of the whole prototype is trimmed, so in "o=|out=" the first
+                // name would be "o=" and never match "o".
+                var keys = prototype.Key.TrimEnd('=', ':').Split('|');
+                if (keys.Any(key => string.Equals(key, name, comparison)))
                 {
                     return prototype;
                 }
